An image stored without a file extension should be served under a name that matches its content. Today only a few leading-byte patterns are known. EMF, PCX and SVG images, JPEGs whose fourth byte is not one of two values, and real big-endian TIFFs all get a name that ends in a bare dot, which neither the user's system nor a browser can make sense of.

Please recognise these formats as well and give them their usual extensions. An image that still cannot be identified should keep its name as it stands, with no trailing dot.

GetImageFormat compares the start of the resource with a handful of signatures and returns an extension label, or an empty string when nothing matches. In GetFullFileName the "Image" branch appends a dot plus that label without looking at it. So every format the function does not know turns into a name with a dangling dot, and the comment above the branches even says so. There are two things to put right: the set of formats is too narrow, and the fallback damages the name.

The JPEG test is narrower than the format. It accepts 255, 216, 255 followed by 224 or 225, which are the JFIF and Exif application markers. A JPEG may just as well go on with 219, a quantisation table, or with another application marker. Take an image named "photo" whose bytes start 255, 216, 255, 219. At present both four-byte comparisons fail, the label is empty and the name becomes "photo.". With only the three common bytes compared, the label is "jpg" and the name is "photo.jpg". Every JPEG that matches now still matches, because the shorter signature is a prefix of both longer ones, so one array can do the work of two.

The big-endian TIFF signature is simply wrong. The number 42 is a 16-bit value in TIFF, so in big-endian order the file starts 77, 77, 0, 42. The array tif2 holds 77, 77, 42, and a genuine file gives 77, 77, 0 for its first three bytes, so the comparison fails. An image named "scan" of that kind comes out as "scan." now and as "scan.tiff" once the zero is in place. Data that starts 77, 77, 42 stops being labelled as TIFF, but that is not a TIFF header, so I accept the difference. The little-endian array is right as it is, since there the 42 comes directly after the two letters.

EMF needs a check away from the start of the file. Its first record has type 1, which is far too weak a test alone, but the header also carries the text " EMF" at offset 40. I compare that text first, using Skip and Take, and look at byte 0 only afterwards. The order matters: if the four bytes at offset 40 match, the resource is at least 44 bytes long, so the index into the array is safe. A shorter resource just fails the comparison, in the same way the existing checks behave.

PCX has one fixed byte, 10, which is also a line feed, so that byte alone would claim ordinary text. I therefore require a full 128-byte header and check the next three fields too: a version no higher than 5, the run-length encoding value 1, and 1, 2, 4 or 8 bits per pixel. A text that opens with a line feed does not go on with such control values. The length test stands first, which protects the four index reads after it.

SVG is markup and has no signature, so it gets a small helper of its own. It decodes at most the first 4096 bytes as UTF-8, strips a byte order mark and leading white space, and then wants an opening angle bracket and "<svg" somewhere in that portion. Testing only for a leading "<svg" would be simpler, but many SVG files begin with an XML declaration, a DOCTYPE or a comment. The looser search could also accept an XML or HTML page with an embedded drawing; that is tolerable because the function is consulted only when the file type is already "Image". A multi-byte character cut at the 4096 limit decodes to a replacement character at the very end and does no harm.

SVG in UTF-16 and gzip-compressed SVG stay unrecognised. Supporting the compressed form would mean unpacking data merely to choose a name, with handling for damaged archives, and that is more than this need justifies. I put the new checks after the old ones, so the present signatures keep their precedence, and the markup check, which does the most work, comes last.

For whatever remains unknown, the "Image" branch should append only when there is a label. I considered a default such as ".png", but a wrong extension misleads more than none at all. The label therefore goes into a local variable and its length decides. A resource of unknown bytes named "logo" gives "logo." at present and "logo" afterwards. The summary of GetImageFormat and the comment about the bare dot both become false and have to be reworded.

StiNavigatorActionsHelper calls both Download and View with the posted data, and neither signature changes. What its callers notice is the better file name. Inline viewing probably derives its MIME type from the completed name as well, so EMF, PCX and SVG images there would likely get a more specific type than generic binary; that still has to be checked against the type mapping.

A test should pin down the label for each new header: JPEG with 219 as its fourth byte alongside 224 and 225, TIFF in both byte orders, a 44-byte EMF header, a 128-byte PCX header, and SVG both bare and behind an XML declaration. It should also cover the refusals: an empty array, an EMF header cut at 43 bytes, a PCX header cut at 127, and plain text opening with a line feed. Each of those must leave "logo" exactly as "logo". Both methods are private, so the cases have to go through reflection or through a download with a prepared reply.

@@ -249,10 +249,10 @@
         }
 
         /// <summary>
-        /// Identifies an image by comparing its first bytes with a fixed list of signatures, in
-        /// order, and returns the matching extension label, or an empty string when none match.
-        /// Take never reads past the array, so a resource shorter than a signature simply fails to
-        /// match it.
+        /// Identifies an image by its content: fixed signatures are compared first, in order, then
+        /// the EMF and PCX headers, and last SVG markup. Returns the matching extension label, or
+        /// an empty string when none match. Take never reads past the array, so a resource shorter
+        /// than a signature simply fails to match it.
         /// </summary>
         private static string GetImageFormat(byte[] fileResource)
         {
@@ -260,9 +260,9 @@
             var gif = Encoding.ASCII.GetBytes("GIF");
             var png = new byte[] { 137, 80, 78, 71 };
             var tif = new byte[] { 73, 73, 42 };
-            var tif2 = new byte[] { 77, 77, 42 };
-            var jpg = new byte[] { 255, 216, 255, 224 };
-            var jpeg = new byte[] { 255, 216, 255, 225 };
+            var tif2 = new byte[] { 77, 77, 0, 42 };
+            var jpg = new byte[] { 255, 216, 255 };
+            var emf = Encoding.ASCII.GetBytes(" EMF");
 
             if (bmp.SequenceEqual(fileResource.Take(bmp.Length)))
                 return "bmp";
@@ -276,11 +276,39 @@
             if (tif.SequenceEqual(fileResource.Take(tif.Length)) || tif2.SequenceEqual(fileResource.Take(tif2.Length)))
                 return "tiff";
 
-            // Two four-byte variants both map to "jpg".
-            if (jpg.SequenceEqual(fileResource.Take(jpg.Length)) || jpeg.SequenceEqual(fileResource.Take(jpeg.Length)))
+            // The fourth byte is the first segment's marker and varies between JPEG files, so only
+            // the three common bytes are compared.
+            if (jpg.SequenceEqual(fileResource.Take(jpg.Length)))
                 return "jpg";
 
+            // The EMF signature stands at offset 40 of the header record, whose type is 1. A match
+            // there also proves that the resource is long enough to read its first byte.
+            if (emf.SequenceEqual(fileResource.Skip(40).Take(emf.Length)) && fileResource[0] == 1)
+                return "emf";
+
+            // PCX has a single fixed byte, so the header length, version, encoding and bits per
+            // pixel are checked as well.
+            if (fileResource.Length >= 128 && fileResource[0] == 10 && fileResource[1] <= 5 && fileResource[2] == 1 &&
+                new byte[] { 1, 2, 4, 8 }.Contains(fileResource[3]))
+                return "pcx";
+
+            if (IsSvg(fileResource))
+                return "svg";
+
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are SVG markup: after any byte order mark and white space the
+        /// text must open with a tag, and an svg element must start within the first 4096 bytes.
+        /// That leaves room for an XML declaration, a DOCTYPE or comments before the root.
+        /// </summary>
+        private static bool IsSvg(byte[] fileResource)
+        {
+            var head = Encoding.UTF8.GetString(fileResource, 0, Math.Min(fileResource.Length, 4096));
+            head = head.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            return head.StartsWith("<", StringComparison.Ordinal) && head.IndexOf("<svg", StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -303,8 +331,8 @@
             // Example: "Deck" with fileType "PowerPoint" gets ".pptx" when its first four bytes
             // match the fixed sequence, and ".ppt" otherwise; Word and Excel choose the same way,
             // and reading four bytes throws on a shorter resource. "Image" appends whatever
-            // GetImageFormat reports, so an image it does not recognise yields a name ending in a
-            // bare dot.
+            // GetImageFormat reports, and an image it does not recognise keeps its name without an
+            // extension.
             if (fileType == "ReportTemplateItem")
                 fileName_ += ".mrt";
 
@@ -357,7 +385,11 @@
                 fileName_ += ".dif";
 
             else if (fileType == "Image")
-                fileName_ += "." + GetImageFormat(fileResource);
+            {
+                var imageFormat = GetImageFormat(fileResource);
+                if (imageFormat.Length > 0)
+                    fileName_ += "." + imageFormat;
+            }
 
             else if (fileType == "Xml")
                 fileName_ += ".xml";
